When a term references a concept that is missing from the linearization passed in but present in its underlying ontology, resolving the entity works, while asking for the referenced label gives an empty string. Such a term shows up without a label and is not recognised as a pure reference, although its concept is known. Referenced labels should also be found through the underlying ontology, and should be the label of the concept actually referenced, not of whatever it projects to. The pure-reference check and the plain-or-referenced label should follow. Entity resolution must keep its present results.

The two ways of following a reference disagree today. GetReferencedEntity asks the given ontology first, and when that gives null and the ontology is an ILinearization, it asks lin.TheOntology and projects the concept it finds. ReferencedLabel asks only the given ontology, and its comment says outright that there is no fallback and that a missing concept gives "". So the same term with the same linearization can have a referenced entity and yet no referenced label.

The comment inside GetReferencedEntity explains how this comes about: the term is probably not from the version of the ontology that was passed, so its reference points at something the linearization does not hold. That reason has nothing to do with entities in particular. A label lookup meets the same mismatch, and returning "" there hides a concept that can be found one step further. The header says the other two methods build on ReferencedLabel, so the gap spreads to the pure-reference check and to the plain-or-referenced label.

The obvious shortcut is to have ReferencedLabel call GetReferencedEntity and read the preferred term of the result. I don't want that. The fallback there returns the outcome of GetCodableLinearizationProjectionEntity, and judging by the name, that can be a different concept, probably one that can be coded in the linearization in place of the one referenced. Its label would then be the label of something else. For an entity used in coding that is presumably the purpose; for a label it would be misleading, and the pure-reference check would compare the term's text with the wrong string.

So the label path should take the concept from the underlying ontology as it is and ask it for GetPreferredTerm(term.TheLanguage). What the two paths share is only the second lookup: is the ontology a linearization, and does its TheOntology know the referenced id. I put that in one private method, FindInUnderlyingOntology, which returns an IConcept or null. GetReferencedEntity then does its own cast to ILinearizableConcept and its projection, and ReferencedLabel does neither. Keeping the cast out of the shared method also means a label never depends on the concept being linearizable.

GetReferencedEntity must come out the same. If the first lookup succeeds, nothing further happens. If it fails and the ontology is not a linearization, the shared method gives null and the method returns c, which is null at that point. If the underlying ontology lacks the concept too, the old code returned null explicitly and the new code again reaches return c with null. If the concept is there, the projection is called with the same linearization and the same false argument. Casting ont to ILinearization at that point is safe, because a non-null concept only comes back when ont is one.

Take a term whose ReferencedEntityId is "123" and whose own Label is "", with a linearization that does not hold "123" while its underlying ontology holds it with the preferred term "Asthma" in the term's language. Under the present lines ReferencedLabel returns "", so the pure-reference check is false, since its summary demands a non-empty referenced label. Under the new lines ReferencedLabel returns "Asthma", the check is true because the term's own label is empty, and the branch of PlainOrReferencedLabel that returns term.ReferencedLabel(ont) yields "Asthma" too.

If the same term carries the label "Bronchial asthma", ReferencedLabel again goes from "" to "Asthma", but the check stays false, because the own label is neither empty nor equal to the referenced one. If the linearization does hold "123", its own concept still supplies the label and the underlying ontology is never asked. If neither holds it, the answer is still "".

A term without a reference needs some care. ReferencedLabel passes ReferencedEntityId to GetConcept without checking it, and I leave that first call alone so its behaviour does not shift. The shared method does check for an empty id, so the extra lookup never sends one to the underlying ontology. One assumption is now wider: lin.TheOntology is dereferenced without a check on the label path too, as GetReferencedEntity already does. It is probably always set for a linearization, but that still has to be checked where linearizations are built.

A test should pin down the label for a concept held only by the underlying ontology, and should use a concept whose projection has a different label, so that projecting by mistake fails. It should also cover the pure-reference check in that case, the precedence of the linearization's own concept, and "" when both lookups miss. The comments that describe the old lookup rule, in the header and in ReferencedLabel, become false and have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Resolves the concept a term references and derives labels from it. GetReferencedEntity falls
  * back from a linearization to its underlying ontology and projects the concept found there back
- * into the linearization. ReferencedLabel looks only in the given ontology, and the other two
- * methods build on it.
+ * into the linearization. ReferencedLabel falls back to the underlying ontology as well, but reads
+ * the label from the concept found there without projecting it. The other two methods build on
+ * ReferencedLabel.
  */
 using RENLAREL.LinearizationsNS;
 using System.Linq;
@@ -20,17 +21,13 @@
             IConcept c = ont.GetConcept(term.ReferencedEntityId);
             if (c == null)
             {
-                ILinearization lin = ont as ILinearization;
-                if (lin != null)
+                // This is probably because this is an estimated version
+                // the term is not from the version of the ont passed
+                ILinearizableConcept lc = (ILinearizableConcept)FindInUnderlyingOntology(term, ont);
+                if (lc != null)
                 {
-                    // This is probably because this is an estimated version
-                    // the term is not from the version of the ont passed
-                    ILinearizableConcept lc = (ILinearizableConcept)(lin.TheOntology.GetConcept(term.ReferencedEntityId));
-                    if (lc == null)
-                    {
-                        return null;
-                    }
-                    return lc.GetCodableLinearizationProjectionEntity(lin, false);
+                    // A concept is only found there when ont is a linearization
+                    return lc.GetCodableLinearizationProjectionEntity((ILinearization)ont, false);
                 }
             }
             return c;
@@ -39,6 +36,8 @@
         /// <summary>
         /// True only when the term references a concept whose label in the term's language is
         /// non-empty, and the term's own label is empty or equal to that label.
+        /// The label is the one ReferencedLabel gives, so for a linearization the concept may be
+        /// one that only the underlying ontology has.
         /// </summary>
         public static bool IsPureReferencedTerm(this ITerm term, IOntology ont)
         {
@@ -56,11 +55,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Label of the referenced concept in the term's language, or "" when the concept is
+        /// neither in ont nor, if ont is a linearization, in its underlying ontology.
+        /// </summary>
         public static string ReferencedLabel(this ITerm term, IOntology ont)
         {
-            // There is no fallback to a linearization's underlying ontology here; a missing
-            // concept gives "".
             IConcept con = ont.GetConcept(term.ReferencedEntityId);
+            if (con == null)
+            {
+                // The concept is used as it is, not projected into the linearization: the
+                // projection may be another concept, with a label the term does not refer to.
+                con = FindInUnderlyingOntology(term, ont);
+            }
             if (con != null)
             {
                 return con.GetPreferredTerm(term.TheLanguage);
@@ -78,5 +85,20 @@
             }
             return term.Label;
         }
+
+        /// <summary>
+        /// Looks for the referenced concept in the ontology underlying a linearization.
+        /// Gives null when ont is not a linearization, when the term references nothing, or
+        /// when the underlying ontology does not have the concept either.
+        /// </summary>
+        private static IConcept FindInUnderlyingOntology(ITerm term, IOntology ont)
+        {
+            ILinearization lin = ont as ILinearization;
+            if (lin == null || string.IsNullOrEmpty(term.ReferencedEntityId))
+            {
+                return null;
+            }
+            return lin.TheOntology.GetConcept(term.ReferencedEntityId);
+        }
     }
 }
